The workflow cache can tell how many workflows are visible and how many there are in total, but not how many are kept out of the workflow list. Callers need that number directly, without loading workflows, and existing implementations and callers must keep working unchanged.

The cache contract offers Count, which returns a long, and CountAll, documented as counting all workflow in the redis cache. Nothing there answers how many workflows are hidden from the list. A caller who wants that figure has to know that it is the difference of the two and work it out on the spot, including what to do when the two numbers disagree.

The obvious option is another member on IWorkflowListCache, but WorkflowListCache implements that interface and would stop compiling until it gained the method too. A default interface body depends on a language and runtime level I would have to check first. An extension method, CountNotVisible, avoids both: it needs only the two counts the contract already has, any implementation gets it for free, and System already supplies Math. Counting the items of a full list would also work, but it fetches workflows merely to throw them away. I also mention the new method in the summary of CountAll, so someone reading the contract finds it.

The delicate part is that the two counts are separate reads, and the cache can change between them. CountAll runs first, then Count. With a total of 12 and 9 visible, a caller today gets only those two values, and CountNotVisible returns 3. If the total is read as 9 with everything visible and a visible workflow is added before the second read, Count gives 10 and the plain difference is -1; Math.Max turns that into 0. The result is therefore a snapshot that can be slightly off under concurrent changes, but never a negative count.

A test can use a fake IWorkflowListCache and pin down three cases: 12 and 9 give 3, equal counts give 0, and 9 and 10 give 0. It still has to be checked that the implementation of CountAll really includes hidden workflows, as its summary says; the subtraction rests on that.

@@ -52,7 +52,7 @@
         long Count();
 
         /// <summary>
-        /// Count all workflow in the redis cache
+        /// Count all workflow in the redis cache, see <see cref="WorkflowListCacheExtensions.CountNotVisible"/> for the not visible ones only
         /// </summary>
         /// <returns>count all workflow</returns>
         long CountAll();
@@ -97,4 +97,21 @@
         /// <param name="instanceId">workflow instance id</param>
         string GetWorkflowHost(short tenantId, Guid instanceId);
     }
+
+    /// <summary>
+    /// Extensions for the workflow cache management
+    /// </summary>
+    public static class WorkflowListCacheExtensions
+    {
+        /// <summary>
+        /// Count workflow not visible in the redis cache
+        /// </summary>
+        /// <param name="workflowListCache">Workflow cache</param>
+        /// <returns>count workflow not visible, never negative</returns>
+        public static long CountNotVisible(this IWorkflowListCache workflowListCache)
+        {
+            // The two counts are separate reads, the cache can change between them
+            return Math.Max(0L, workflowListCache.CountAll() - workflowListCache.Count());
+        }
+    }
 }
